The onboarding flows are tuned by a baseline config and then by a per-user experiment config. The experiment is meant to take priority, but it only ever sees the screens the baseline left. It cannot bring back a screen the baseline switched off, so an experiment that re-enables one silently does nothing.

Reordering also has a flaw. It moves enabled screens to the front by swapping, and this scrambles the screens the config never mentions.

The experiment should win screen by screen, including restoring screens. Screens left unnamed should keep their default order.

Setup runs CreateFlows, then BaselineFlows, then ExperimentFlows. The baseline and the experiment each call CheckFlow for ParentEducator, Kid, Educator and PostOnBoarding, and CheckFlow changes the flow's subScreens list in place. A disabled screen is removed with RemoveAt. Enabled screens are gathered in key order and moved with Swap(j, i) so that the i-th enabled key ends up at index i.

The header comment says plainly that the experiment works on the list the baseline left and so cannot restore a removed screen. The comment in ExperimentFlows says the experiment has priority. Those two statements conflict, and the code follows the weaker one.

Take a baseline Kid block of {Gender: disabled} and an experiment Kid block of {Gender: enabled}. Today the baseline pass turns Level, Age, Gender, Name, ProfileCreation, ProfileCreated into the same list without Gender. The experiment pass then loops over those five screens, finds no Gender, and changes nothing. The experiment meant to show Gender, and it is not shown.

The swap ordering has its own problem. With the default Kid list and a block containing only {ProfileCreated: enabled}, the code calls Swap(5, 0). The result is ProfileCreated, Age, Gender, Name, ProfileCreation, Level. Level was never named, yet it jumps from first to last. A swap moves whatever sat at the target index to the place the enabled screen left. Unnamed screens therefore land in arbitrary places whenever an enabled screen is not already near the front. When several enabled keys already sit close to their targets the swaps happen to look right, which is probably why this has not stood out.

Both problems come from the same cause: each config block mutates the list in place, one after the other. The fix I want is to separate reading from applying. First, both blocks are read into a per-flow list of screen settings, with the later block overriding the earlier one screen by screen. Then each flow is rebuilt once from its untouched default screens. Because the defaults are still there when the settings are applied, a screen the baseline disabled and the experiment enabled is simply kept.

I considered the approach the code itself suggests: run the existing CheckFlow for the experiment against a fresh copy of the default screens instead of the baselined list. That would drop the baseline's settings for every screen the experiment does not name, so an experiment touching only Gender would undo the baseline's ordering and removals elsewhere. I also considered re-inserting restored screens after the fact, but that still leaves the swap scrambling in place. Merging the settings, then doing a single stable rebuild, solves both problems and keeps the code small.

Merging works like this. ReadFlow collects one block's settings in key order, as ScreenSetting entries each holding a ScreenName and an enabled flag. It skips keys that name a screen the flow does not have, which matches the current behaviour of ignoring such keys. It then appends every earlier setting whose screen the new block does not name, and stores the result in a dictionary keyed by Flow.

This gives the experiment's settings first, in experiment order, followed by the baseline's leftover settings in baseline order. That mirrors what today's two passes try to do: the second pass moves its enabled screens to the very front.

The rebuild in CheckFlow has three steps. Enabled screens are placed first, in settings order. Screens with no setting follow in their default order. Disabled screens are dropped. The subScreens list is then cleared and refilled. A bool array tracks which default positions have already been placed, so no screen is added twice.

On the first example, the merged Kid settings are just [Gender enabled]. The rebuilt list is Gender, Level, Age, Name, ProfileCreation, ProfileCreated. Gender moves to the front because an enabled key has always meant "move to front in key order". That holds today too if the experiment enables Gender with no baseline, so the meaning stays consistent.

On the scrambling example, the new list is ProfileCreated, Level, Age, Gender, Name, ProfileCreation. For a common case I also checked that nothing changes: a block {Name: enabled, Level: enabled, Gender: disabled}. Today this yields Name, Level, Age, ProfileCreation, ProfileCreated, and the new code yields the same list.

A second comparison checks that precedence between the two blocks still follows today's order. Take a baseline {Name: enabled, Age: enabled} and an experiment {Age: enabled}. Today the result is Age, Name, Gender, Level, ProfileCreation, ProfileCreated. The new code gives Age, Name, Level, Gender, ProfileCreation, ProfileCreated. The named screens keep the same order, and only the unnamed Level and Gender go back to their default order.

Edge cases need care. An empty block records nothing, as now. A block whose keys all name screens outside the flow stores only the earlier settings, or an empty list, and an empty list leaves the flow as it is. Enum.Parse still throws on a key that is not a ScreenName, so a bad config fails as loudly as before. The parse now happens even when the baseline would have emptied the flow, where it used to be skipped inside the loop over screens. ToBoolean("enabled") is still read only for keys that name a screen of the flow. The m_flowsIndex lookup still throws for an unknown flow, and only once a block has keys, as before.

Disabling all three PostOnBoarding screens still empties that list, so IsFlowActive keeps reporting the flow inactive. OnBoardingManager checks subScreens.Count == 0 and IsFlowActive(Flow.PostOnBoarding), and both keep working. The flows list, its order and the flowBefore/flowAfter links are not touched. The Swap extension is no longer called here; it is probably defined elsewhere, so I leave it alone.

Setup gains a final step that applies the collected settings after ExperimentFlows. Its order comment, the m_flowsIndex comment and the header all describe the old in-place passes, so I rewrite them.

I am assuming subScreens is a List of SubScreen, which is probably so given the Add, RemoveAt and indexer calls on it. Refilling it with Clear and Add keeps the same list object, in case anything holds a reference to it.

Tests should cover several cases. A screen disabled by the baseline and enabled by the experiment should reappear. A lone enabled key at the end of the Kid list should leave the unnamed screens in default order. A block that disables every PostOnBoarding screen should make IsFlowActive return false. The baseline-only case above should give the same list as today. An experiment with an empty Flows object should leave the baseline result unchanged.

@@ -2,9 +2,10 @@
  * Builds the onboarding screen flows and trims or reorders their screens from remote
  * configuration. Setup first creates each flow with its default screens, appends it to flows and
  * records its position in m_flowsIndex. The baseline config, and the user's experiment config when
- * it is present, then pass through CheckFlow for the parent/educator, kid, educator and
- * post-onboarding flows. Because the experiment runs second, it works on the list the baseline
- * left, so it can drop or reorder screens but cannot restore one the baseline removed.
+ * it is present, are then read through ReadFlow for the parent/educator, kid, educator and
+ * post-onboarding flows. Only after both are read does CheckFlow rebuild each flow once from its
+ * default screens. The experiment is read second and overrides the baseline screen by screen, so
+ * it can drop, reorder or restore a screen the baseline removed.
  * IsFlowActive lets callers skip flows whose screens were all removed.
  */
 using System.Collections.Generic;
@@ -19,19 +20,43 @@
 		[HideInInspector]
 		public List <ScreenFlow> flows = new List <ScreenFlow>(); 
 		/// <summary>
-		/// Maps each Flow to its index in flows. The Create methods fill it, and CheckFlow reads
-		/// it.
+		/// Maps each Flow to its index in flows. The Create methods fill it, and ReadFlow and
+		/// CheckFlow read it.
 		/// </summary>
 		Dictionary<Flow,int> m_flowsIndex = new Dictionary<Flow, int>();
 
+		/// <summary>
+		/// One screen's setting from the config: whether it is enabled, kept in the order the keys
+		/// were read.
+		/// </summary>
+		class ScreenSetting
+		{
+			public ScreenName name;
+			public bool enabled;
+
+			public ScreenSetting (ScreenName name, bool enabled)
+			{
+				this.name = name;
+				this.enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Settings gathered per Flow from the baseline and experiment configs. ReadFlow fills it,
+		/// and ApplyScreenSettings hands each entry to CheckFlow.
+		/// </summary>
+		Dictionary<Flow, List<ScreenSetting>> m_screenSettings = new Dictionary<Flow, List<ScreenSetting>>();
+
 		public void Setup ()
 		{
-			// Order matters: CheckFlow looks flows up in m_flowsIndex, which stays empty until
-			// CreateFlows has run. A second Setup call would make Dictionary.Add throw on the
-			// repeated Flow keys.
+			// Order matters: ReadFlow and CheckFlow look flows up in m_flowsIndex, which stays
+			// empty until CreateFlows has run, and the flows are only rebuilt once both configs
+			// have been read. A second Setup call would make Dictionary.Add throw on the repeated
+			// Flow keys.
 			CreateFlows();
 			BaselineFlows();
 			ExperimentFlows();
+			ApplyScreenSettings();
 		}
 
 		public void CreateFlows()
@@ -91,10 +116,10 @@
             JSON educatorFlow = flowsJSON.ToJSON("Educator");
 			JSON postFlow = flowsJSON.ToJSON("PostOnBoarding");
 
-			CheckFlow(parentEducatorFlow, Flow.ParentEducator);
-			CheckFlow(kidFlow, Flow.Kid);
-			CheckFlow(educatorFlow, Flow.Educator);
-			CheckFlow(postFlow, Flow.PostOnBoarding);
+			ReadFlow(parentEducatorFlow, Flow.ParentEducator);
+			ReadFlow(kidFlow, Flow.Kid);
+			ReadFlow(educatorFlow, Flow.Educator);
+			ReadFlow(postFlow, Flow.PostOnBoarding);
 		}
 
 		void ExperimentFlows ()
@@ -111,65 +136,134 @@
 	            JSON educatorFlow = experimentFlowsJSON.ToJSON("Educator");
 				JSON postFlow = experimentFlowsJSON.ToJSON("PostOnBoarding");
 
-				CheckFlow(parentEducatorFlow, Flow.ParentEducator);
-				CheckFlow(kidFlow, Flow.Kid);
-				CheckFlow(educatorFlow, Flow.Educator);
-				CheckFlow(postFlow, Flow.PostOnBoarding);
-			}
-		}
-
-		/// <summary>
-		/// Applies one config block to a flow, and an empty block changes nothing. Each key must be
-		/// a ScreenName name, since Enum.Parse throws on any other string. Screens marked disabled
-		/// are removed, and screens marked enabled are collected in the order the keys are read.
-		/// Screens the block does not name are left in place.
-		/// </summary>
-		void CheckFlow (JSON flowJSON, Flow flowName)
-		{
-			//read the flow and check
+				ReadFlow(parentEducatorFlow, Flow.ParentEducator);
+				ReadFlow(kidFlow, Flow.Kid);
+				ReadFlow(educatorFlow, Flow.Educator);
+				ReadFlow(postFlow, Flow.PostOnBoarding);
+			}
+		}
+
+		/// <summary>
+		/// Records one config block for a flow, and an empty block records nothing. Each key must
+		/// be a ScreenName name, since Enum.Parse throws on any other string. Keys naming a screen
+		/// the flow does not have are ignored. A block read later overrides an earlier one screen
+		/// by screen: its settings go first, in the order its keys are read, and the earlier
+		/// settings keep only the screens the later block does not name.
+		/// </summary>
+		void ReadFlow (JSON flowJSON, Flow flowName)
+		{
+			//read the flow and record its screens
 			if (flowJSON.fields.Keys.Count > 0)
 			{
-				int flowIndex = m_flowsIndex[flowName];
-				List <ScreenName> enabledScreens = new List<ScreenName>();
+				List <ScreenSetting> blockSettings = new List<ScreenSetting>();
 
 				foreach (var kvp in flowJSON.fields)
 				{
-					// Walks backwards so that RemoveAt does not shift an unvisited screen into the
-					// current index. For example, the kid flow Level, Age, Gender, Name,
-					// ProfileCreation, ProfileCreated with Gender disabled becomes Level, Age,
-					// Name, ProfileCreation, ProfileCreated.
-					for (int i = flows[flowIndex].subScreens.Count - 1; i >= 0; i--)
+					ScreenName screenName = (ScreenName)System.Enum.Parse(typeof(ScreenName), kvp.Key);
+
+					if(HasScreen(flowName, screenName) && FindSetting(blockSettings, screenName) == null)
 					{
-						if(flows[flowIndex].subScreens[i].name == (ScreenName)System.Enum.Parse(typeof(ScreenName), kvp.Key))
+						blockSettings.Add(new ScreenSetting(screenName, ((JSON)kvp.Value).ToBoolean("enabled")));
+					}
+				}
+
+				List <ScreenSetting> earlierSettings;
+				if(m_screenSettings.TryGetValue(flowName, out earlierSettings))
+				{
+					for (int i = 0; i < earlierSettings.Count; i++)
+					{
+						if(FindSetting(blockSettings, earlierSettings[i].name) == null)
 						{
-							if(((JSON)kvp.Value).ToBoolean("enabled"))
-							{
-								enabledScreens.Add((ScreenName)System.Enum.Parse(typeof(ScreenName), kvp.Key));
-							}
-							else
-							{
-								flows[flowIndex].subScreens.RemoveAt(i);
-							}
+							blockSettings.Add(earlierSettings[i]);
 						}
 					}
 				}
 
-				// Each enabled screen is looked up in the trimmed list. When its index j differs
-				// from its rank i among the enabled keys, Swap is called with j and i.
-				for (int i = 0; i < enabledScreens.Count; i++)
+				m_screenSettings[flowName] = blockSettings;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds every flow that has recorded settings. It runs after all config blocks have
+		/// been read, while each flow still holds its default screens.
+		/// </summary>
+		void ApplyScreenSettings ()
+		{
+			foreach (var kvp in m_screenSettings)
+			{
+				CheckFlow(kvp.Value, kvp.Key);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds one flow from its settings. Enabled screens come first, in the order of the
+		/// settings. Screens with no setting follow in their default order, and disabled screens
+		/// are removed. For example, the kid flow Level, Age, Gender, Name, ProfileCreation,
+		/// ProfileCreated with only ProfileCreated enabled becomes ProfileCreated, Level, Age,
+		/// Gender, Name, ProfileCreation.
+		/// </summary>
+		void CheckFlow (List<ScreenSetting> settings, Flow flowName)
+		{
+			int flowIndex = m_flowsIndex[flowName];
+			List <SubScreen> orderedScreens = new List<SubScreen>();
+			bool[] placed = new bool[flows[flowIndex].subScreens.Count];
+
+			for (int i = 0; i < settings.Count; i++)
+			{
+				if(settings[i].enabled)
 				{
 					for (int j = 0; j < flows[flowIndex].subScreens.Count; j++)
 					{
-						if(enabledScreens[i] == flows[flowIndex].subScreens[j].name)
+						if(!placed[j] && flows[flowIndex].subScreens[j].name == settings[i].name)
 						{
-							if(j != i)
-							{
-								flows[flowIndex].subScreens.Swap(j, i);
-							}
+							orderedScreens.Add(flows[flowIndex].subScreens[j]);
+							placed[j] = true;
 						}
 					}
 				}
 			}
+
+			for (int j = 0; j < flows[flowIndex].subScreens.Count; j++)
+			{
+				if(!placed[j] && FindSetting(settings, flows[flowIndex].subScreens[j].name) == null)
+				{
+					orderedScreens.Add(flows[flowIndex].subScreens[j]);
+				}
+			}
+
+			flows[flowIndex].subScreens.Clear();
+			for (int i = 0; i < orderedScreens.Count; i++)
+			{
+				flows[flowIndex].subScreens.Add(orderedScreens[i]);
+			}
+		}
+
+		bool HasScreen (Flow flowName, ScreenName screenName)
+		{
+			int flowIndex = m_flowsIndex[flowName];
+
+			for (int i = 0; i < flows[flowIndex].subScreens.Count; i++)
+			{
+				if(flows[flowIndex].subScreens[i].name == screenName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		ScreenSetting FindSetting (List<ScreenSetting> settings, ScreenName screenName)
+		{
+			for (int i = 0; i < settings.Count; i++)
+			{
+				if(settings[i].name == screenName)
+				{
+					return settings[i];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
